The size LCRecvPackageDTO reports depends on the order in which it is filled. If CryptoId or CompressionId is set after some files are added, those files stay counted at the wrong size, and PackageSize matches neither the plain nor the server total. A file also cannot be taken out again without leaving its bytes in PackageSize.

PackageSize should be right whenever the two ids are set. It should be possible to remove one file, by reference or position, or all files, with the size following. The plain total should be readable even when the ids are set. Packages filled ids first must report what they do today.

The trouble sits in addFile. It looks at cryptoId and compressionId at the moment a file arrives, picks either ServerFileSize or FileSize, and adds that one number to packageSize. The number that was not picked is forgotten, and so is the reason for the choice. PackageSize then just returns the accumulated field, so nothing later can correct it. The comment above the branch admits this by telling the caller to set both ids first.

Take two files with plain sizes 1000 and 2000 and server sizes 1040 and 2080. With CryptoId set to 1 before either is added, the present code gives 3120, which is the right server total. If both files go in first and CryptoId becomes 1 afterwards, it gives 3000. If CryptoId is set between the two, it gives 3080, which is 1000 plus 2080 and describes no real quantity at all. Under the new code all three orders give 3120.

The second gap is removal. The field comment says that only addFile changes the size and that it only ever adds. The one way to take a file out today is to go through the Files list, and that leaves packageSize where it was. With the same two files and CryptoId 1, removing the second through the list leaves 3120 for a package that holds a single file of 1040 server bytes. That matters because LCTransferAPI passes PackageSize on as TotalBytes of its receive event, so a total that is too high there probably means progress that never reaches the end.

Both gaps have one cause: the class keeps a result where it ought to keep the inputs. So I keep two running totals, one of plain sizes and one of server sizes, and move the choice between them into the PackageSize getter. The condition itself stays exactly as it is, either id being greater than zero. Zero and negative ids therefore still select the plain size.

The obvious alternative is to drop the counters and have PackageSize walk the files list on each read. That would even pick up direct changes to Files. I decide against it because it changes when the sizes are read. Today a file's size is taken once, at addFile, and a caller that alters a file object afterwards still sees the same package size. Walking the list would make the total move with such changes. It could also throw if another thread altered the list during a read, where today the getter only returns a number.

Another option is to recount inside the CryptoId and CompressionId setters. It needs the same stored inputs, puts side effects in two setters that are now plain assignments, and still does nothing for removal. Choosing at read time needs no work in the setters, so there I only say in the parameter comments that the ids may come before or after the files.

Removal needs slightly more than the two totals. If I subtracted the file's current sizes, a file whose FileSize had changed since it was added would leave a remainder behind, or push the total too low. So addFile also records the two sizes it counted, together with the file they belong to, in a small private nested class. Removing a file finds that record and subtracts exactly what was added. For example, a file added at 1000 and later changed to 1500 still takes 1000 off the plain total.

For the public surface I offer removal by file, removal by index, and emptying the whole package. Removal by file returns false for null or for a file that is not there, which suits addFile's habit of quietly ignoring null. Removal by index goes through getFile first, so a bad index or an item of the wrong type throws there, before the list or the totals have been touched. It returns the file it removed, so a caller can put it back or report it.

The same file may be added twice today and is listed and counted twice, and that remains so. Removing it by reference takes out the first occurrence and one record, leaving the other listed and counted. The record is matched by identity, because the totals concern the particular object that was counted. If the same object was added twice with different sizes in between, the earlier record is the one dropped whichever position is removed. I accept that, since such a case is odd and the totals reach zero once both are gone.

The Files property still hands out the live list, and I leave that alone because LCTransferAPI reads its files through it. Direct edits to the list are still not counted, just as now, and the property gets a comment saying so and pointing to the methods that keep count. If someone has put a file straight into the list and then removes it through the new method, there is no record for it, so the list shrinks and the totals rightly stay put. Emptying the package clears the list in place, so anyone holding that list sees it empty too.

I also expose the plain total as a property of its own. Once the ids are set, PackageSize speaks of server bytes, and a caller who wants the plain amount, probably to check free disk space, would otherwise have to add up the files again. I do not expose the server total separately. For a package with no crypto or compression the server sizes may well never be filled in, and a public zero would invite misuse.

That last point limits the late-id case as well. Setting CryptoId after the files gives the right answer only if each file already carried its ServerFileSize when it was added; a file added without one counts as whatever value it had. I put that requirement in the comment in addFile. LCTransferAPI sets CryptoId and CompressionId before it adds files, so its PackageSize comes out the same as before. What is new on that path is that addFile now reads both sizes of every file, and those are probably plain properties, and that it keeps a record of them.

The constructor has to create the record list alongside files, since addFile relies on both. The comments that describe the old rule, on the size field and above the branch in addFile, become false and are rewritten. The class summary is the right place to state the new one: the count is kept by the add, remove and clear methods, and it follows the two ids whenever they are set.

Tests should pin the three orders from the example at 3120, and the same files with both ids at zero at 3000. Setting CryptoId back to 0 afterwards should bring 3000 back. Removing the second file should leave 1040 in PackageSize and 1000 in the plain total. Beyond that I want a file whose size changes between adding and removing, a file added twice and removed once, null and unknown files returning false with the size untouched, an index past the end throwing with the size untouched, and a cleared package that reports zero and can be filled again.

@@ -3,7 +3,12 @@
 
 namespace com.zenrivex.api.transfer.dto
 {
-	/// <summary> LCRecvPackageDTO class.</summary>
+	/// <summary> LCRecvPackageDTO class.
+	/// 
+	/// Holds the files of one package to receive and keeps count of their size. The count is
+	/// kept by addFile, removeFile, removeFileAt and clearFiles, and it follows CryptoId and
+	/// CompressionId whenever they are set.
+	/// </summary>
 	public class LCRecvPackageDTO
 	{
 		//Life span options
@@ -55,9 +60,19 @@
 		private string cryptoClass;
 		
 		/// <summary>
-		/// Only addFile changes this, and it only ever adds to it.
-		/// </summary>
-		private long packageSize = 0;
+		/// Sum of the FileSize values, as they were when the files were added.
+		/// </summary>
+		private long totalFileSize = 0;
+		
+		/// <summary>
+		/// Sum of the ServerFileSize values, as they were when the files were added.
+		/// </summary>
+		private long totalServerFileSize = 0;
+		
+		/// <summary>
+		/// One PackageFileSize for each counted file, in the order they were added.
+		/// </summary>
+		private System.Collections.ArrayList fileSizes = null;
 		
 		// Files included in this package
 		private System.Collections.ArrayList files = null;
@@ -122,6 +137,10 @@
 			
 		}
 		
+		/// <summary> The files of the package. Changing this list directly leaves PackageSize and
+		/// TotalFileSize as they were. Use addFile, removeFile, removeFileAt and clearFiles to
+		/// keep them in step.
+		/// </summary>
 		/// <returns> Returns the files.
 		/// </returns>
 		virtual public System.Collections.ArrayList Files
@@ -133,18 +152,43 @@
 			
 		}
 		
+		/// <summary> The sum of the plain file sizes, whatever CryptoId and CompressionId are.
+		/// </summary>
+		/// <returns> Returns the total of the FileSize values.
+		/// </returns>
+		virtual public long TotalFileSize
+		{
+			get
+			{
+				return totalFileSize;
+			}
+			
+		}
+		
+		/// <summary> The size of the package as it is transferred. This is the sum of the server
+		/// file sizes if CryptoId or CompressionId is set, and of the plain file sizes if not.
+		/// </summary>
+		/// <returns> Returns the packageSize.
+		/// </returns>
 		virtual public long PackageSize
 		{
 			get
 			{
-				return packageSize;
+				// Chosen on each read, so the ids may change after files were added.
+				if ((cryptoId > 0) || (compressionId > 0))
+				{
+					return totalServerFileSize;
+				}
+				
+				return totalFileSize;
 			}
 			
 		}
 		
 		/// <returns> Returns the cryptoId.
 		/// </returns>
-		/// <param name="cryptoId">The cryptoId to set.
+		/// <param name="cryptoId">The cryptoId to set. It may be set before or after the files
+		/// are added.
 		/// </param>
 		virtual public int CryptoId
 		{
@@ -232,7 +276,8 @@
 
 		/// <returns> Returns the compressionId.
 		/// </returns>
-		/// <param name="compressionId">The compressionId to set.
+		/// <param name="compressionId">The compressionId to set. It may be set before or after
+		/// the files are added.
 		/// </param>
 		virtual public int CompressionId
 		{
@@ -254,7 +299,11 @@
 			// Files must exist before addFile or NumFiles is used.
 			files = new System.Collections.ArrayList();
 			
-			packageSize = 0;
+			// Goes with files: addFile and the remove methods use both.
+			fileSizes = new System.Collections.ArrayList();
+			
+			totalFileSize = 0;
+			totalServerFileSize = 0;
 			
 			resumedPackage = false;
 		}
@@ -266,20 +315,84 @@
 			//nothing to add here
 			if (lcRecvFileDTO == null) return ;
 			
-			// Set CryptoId and CompressionId before adding files. The size is chosen when each
-			// file is added, and files added earlier are not recounted. With cryptoId 1 and server
-			// sizes 1040 and 2080, PackageSize becomes 3120.
-			if ((cryptoId > 0) || (compressionId > 0))
-			{
-				packageSize += lcRecvFileDTO.ServerFileSize;
-			}
-			else
-			{
-				packageSize += lcRecvFileDTO.FileSize;
-			}
+			// Both sizes are counted, and PackageSize picks the total that fits CryptoId and
+			// CompressionId. The sizes are read only here, so a file must carry them before it is
+			// added. With cryptoId 1 and server sizes 1040 and 2080, PackageSize becomes 3120.
+			PackageFileSize added = new PackageFileSize(lcRecvFileDTO, lcRecvFileDTO.FileSize, lcRecvFileDTO.ServerFileSize);
+			fileSizes.Add(added);
+			totalFileSize += added.FileSize;
+			totalServerFileSize += added.ServerFileSize;
 			
 			// The same file added twice is listed and counted twice.
 			files.Add(lcRecvFileDTO);
+		}
+		
+		/// <summary> Removes a file from the package and takes its size off the package size.
+		/// 
+		/// </summary>
+		/// <param name="lcRecvFileDTO">The file to remove. If it was added twice, only the first
+		/// one is removed.
+		/// </param>
+		/// <returns> Returns false if the file is not in the package.
+		/// </returns>
+		public virtual bool removeFile(LCRecvFileDTO lcRecvFileDTO)
+		{
+			//nothing to remove here
+			if (lcRecvFileDTO == null) return false;
+			
+			int index = files.IndexOf(lcRecvFileDTO);
+			if (index < 0) return false;
+			
+			removeFileAt(index);
+			return true;
+		}
+		
+		/// <summary> Removes the file at an index and takes its size off the package size.
+		/// 
+		/// </summary>
+		/// <param name="index">The element index.
+		/// </param>
+		/// <returns> Returns the removed file.
+		/// </returns>
+		public virtual LCRecvFileDTO removeFileAt(int index)
+		{
+			// Throws where getFile throws, before anything is changed.
+			LCRecvFileDTO removed = getFile(index);
+			
+			files.RemoveAt(index);
+			uncountFile(removed);
+			
+			return removed;
+		}
+		
+		/// <summary> Removes all files and sets the package size back to 0.</summary>
+		public virtual void  clearFiles()
+		{
+			// The list itself stays the same, so a list taken from Files is emptied too.
+			files.Clear();
+			fileSizes.Clear();
+			
+			totalFileSize = 0;
+			totalServerFileSize = 0;
+		}
+		
+		/// <summary>
+		/// Takes one file off the totals. A file placed in Files directly was never counted, so
+		/// nothing is taken off for it.
+		/// </summary>
+		private void  uncountFile(LCRecvFileDTO lcRecvFileDTO)
+		{
+			for (int i = 0; i < fileSizes.Count; i++)
+			{
+				PackageFileSize counted = (PackageFileSize) fileSizes[i];
+				if (Object.ReferenceEquals(counted.File, lcRecvFileDTO))
+				{
+					totalFileSize -= counted.FileSize;
+					totalServerFileSize -= counted.ServerFileSize;
+					fileSizes.RemoveAt(i);
+					return ;
+				}
+			}
 		}
 		
 		/// <summary> Returns a file from the package.
@@ -293,5 +406,23 @@
 			// not an LCRecvFileDTO throws on the cast.
 			return (LCRecvFileDTO) files[index];
 		}
+		
+		/// <summary>
+		/// The sizes of one file as they were when it was added. Removing the file takes off
+		/// exactly these, even if the file has been given other sizes since.
+		/// </summary>
+		private class PackageFileSize
+		{
+			internal readonly LCRecvFileDTO File;
+			internal readonly long FileSize;
+			internal readonly long ServerFileSize;
+			
+			internal PackageFileSize(LCRecvFileDTO file, long fileSize, long serverFileSize)
+			{
+				this.File = file;
+				this.FileSize = fileSize;
+				this.ServerFileSize = serverFileSize;
+			}
+		}
 	}
 }
